The sermon list's "no data" notice is unreliable. The page starts loading the menu before it starts listening for the view model's check message, so a check sent early in the load is lost and an empty list can appear with no notice. Any sermons-menu view model can flip the notice, even though it is computed from this page's own menu, and the handler touches the label on whatever thread sent the message. Coming back to an already loaded menu never refreshes the notice. The notice should always match this page's loaded menu.

In `OnAppearing` the page does two things in a fixed order. First, if `_vm.SermonsMenu` is null, it calls `_vm.InitializeVM()`. Then it subscribes to "CheckData" and "NavigateBack". The "CheckData" handler sets `NoDataMsg.IsVisible` to true when `_vm.SermonsMenu` is null or `_vm.SermonsMenu.MenuItems.Count == 0`. `OnDisappearing` removes both subscriptions.

The ordering is the main weakness. `InitializeVM` probably starts an async load. Any part of that load that runs before its first real await, such as reading a cached or local menu, can send "CheckData" while nobody is subscribed yet. MessagingCenter does not queue messages, so the check is simply lost. The notice then keeps whatever state the XAML gives it, which is probably hidden.

Example: the VM finds an empty menu and sends "CheckData" inside `InitializeVM`. Today `MenuItems.Count` is 0, but no handler exists yet. The user sees an empty list and no notice. With the subscription in place before the load starts, the same message reaches the handler and the notice becomes visible.

The handler also ignores `sender`. It is subscribed to every `SermonsMenuViewModel`, and the older sermons page that pushes this one probably owns its own instance that sends the same message. Yet the visibility is always computed from `_vm`. Example: another menu's VM sends "CheckData" while this page's `_vm.SermonsMenu` is still null mid-load. Today the notice appears even though nothing has been decided yet. With the new check `sender != _vm`, the handler returns early and the notice stays as it was until this page's own VM reports. The "NavigateBack" subscription deliberately accepts any `BaseViewModel`, as its comment says, and I leave it exactly as it is, because the task concerns the notice only.

Thread safety is a smaller point. If the VM sends "CheckData" from a continuation off the UI thread, setting `IsVisible` there is unsafe, especially on iOS. `Device` is already used in this file, so wrapping the update in `Device.BeginInvokeOnMainThread` costs nothing and keeps the label update on the main thread.

The re-entry case needs handling too. When the page reappears with a menu already loaded, `InitializeVM` is skipped by design, so no new "CheckData" arrives. Any message sent while the page was hidden went to nobody. On Android this can happen while Notes is shown modally and the page has unsubscribed. So when the menu is non-null on appearing, I recompute the notice directly. I put the condition into one private method so the handler and the re-entry path share it. I keep the condition exactly as it is today, null menu or zero items, so callers see the same rule.

I considered subscribing once in the constructor instead. That would fix the lost message, but it would also keep handlers alive while the page is hidden, and it would break the "runs only while shown" contract that `OnDisappearing` relies on. Moving the load after the subscriptions keeps that contract. The comments describing when loading happens and why subscriptions live in `OnAppearing` have to be updated to say this.

Nothing public changes. The constructor, `BindingContext`, `IsBusy` handling and `OnItemSelected` are untouched, so code that waits on the VM's `IsBusy` and casts the top page behaves the same. A test should pin down three things. First, an empty menu produced synchronously during load shows the notice. Second, "CheckData" sent by a different `SermonsMenuViewModel` instance does not change the notice. Third, returning to the page after the menu became empty while it was hidden shows the notice without a reload.

@@ -35,18 +35,20 @@
 
             base.OnAppearing();
 
-            // Loads only when no menu exists yet, so coming back to the page does not reload it.
-            if (_vm.SermonsMenu == null)
-            {
-                _vm.InitializeVM();
-            }
-
-            // Subscribed here and removed in OnDisappearing, so the handlers run only while the
+            // Subscribed here, before any loading starts, and removed in OnDisappearing, so a
+            // CheckData sent early in the load is not missed and the handlers run only while the
             // page is shown.
             MessagingCenter.Subscribe<SermonsMenuViewModel>(this, "CheckData", (sender) =>
             {
-                // The notice shows when the menu is null or has zero items.
-                NoDataMsg.IsVisible = _vm.SermonsMenu == null || _vm.SermonsMenu.MenuItems.Count == 0;
+                // The notice describes this page's menu, so only its own view model may update it.
+                if (sender != _vm)
+                {
+                    return;
+                }
+
+                // The message may come from a background thread; the label is updated on the main
+                // thread.
+                Device.BeginInvokeOnMainThread(UpdateNoDataMsg);
             });
 
             // Any BaseViewModel sender can trigger this pop.
@@ -54,6 +56,24 @@
             {
                 await Navigation.PopAsync();
             });
+
+            // Loads only when no menu exists yet, so coming back to the page does not reload it.
+            if (_vm.SermonsMenu == null)
+            {
+                _vm.InitializeVM();
+            }
+            else
+            {
+                // No CheckData arrives without a reload, and one sent while the page was hidden went
+                // unheard, so the notice is refreshed from the loaded menu.
+                UpdateNoDataMsg();
+            }
+        }
+
+        private void UpdateNoDataMsg()
+        {
+            // The notice shows when the menu is null or has zero items.
+            NoDataMsg.IsVisible = _vm.SermonsMenu == null || _vm.SermonsMenu.MenuItems.Count == 0;
         }
 
         protected override void OnDisappearing()
